Page previews are always written as JPEG at whatever quality the framework picks, for the two halves, the spine and the whole spread alike. Nobody using the photo book controller can ask for sharper previews or for smaller files. We want the program to be able to choose the JPEG quality of saved previews once, on a scale of 0 to 100, and have every preview file follow it. Files saved for the same spread must share one quality. A value outside the scale should be refused. As long as nothing is chosen, previews must be saved as they are today.

Preview files leave this class through four calls: `bmpLeft.Save`, `bmpRight.Save` and `bmpSpine.Save` when a spread is split, and `bmp.Save` when it is kept whole. Each passes only a path and `ImageFormat.Jpeg`. That overload takes no encoder settings, so the framework decides the compression level and the caller has no say in it.

The need follows directly. Previews serve different ends: a quick look wants small files, while checking small text on a cover wants fewer compression artefacts. With the present lines both get the same treatment, and the only way to change it is to rewrite four separate save calls. The drawing itself is fine; what is missing is a setting between the finished bitmap and the file.

The first question is where the setting lives. An extra argument on the two save methods is the obvious candidate, but I know that the preview output code of this controller calls them with just the book, the page and the paths. With an argument, every one of those calls would have to learn about quality and get the value from somewhere, and any call that forgot would silently fall back. A property on the controller, `PreviewJpegQuality`, reaches all of them at once and leaves both signatures alone.

The property is an `Int32?`, and null means that nothing has been chosen. I prefer that to writing a number such as 75 as the default. I believe the framework's own default is around there, but I would be guessing, and a wrong guess would change the bytes of every preview for people who never touched the setting. So for null the new helper makes the very same call as now, `image.Save(filePath, ImageFormat.Jpeg)`, and the unset case stays identical by construction.

For a chosen value the helper, `SavePreviewJpeg`, looks up the built-in JPEG encoder by comparing `FormatID` with `ImageFormat.Jpeg.Guid`, builds an `EncoderParameters` with one quality entry and uses the `Save` overload that accepts both. Everything needed is in `System.Drawing.Imaging`, which the file already relies on for `ImageFormat`. The quality entry has to be a 64-bit value for this encoder, so I cast explicitly rather than leave it to overload resolution. I also write `System.Drawing.Imaging.Encoder` in full, because `Encoder` is a common name and the text namespace has one too.

`EncoderParameters` holds unmanaged memory through its entries and is disposable, so it sits in a `using` block around the save. The bitmaps keep their present owners: the helper only writes the image it is given and never disposes it. That matters for the three `using` bitmaps in the split save and for the shared `bmp`, which is drawn from more than once before it is released.

Take an example. Suppose the program wants previews at 90. Under the present lines there is nowhere to put that number, and the left half goes out through `bmpLeft.Save(saveFilePathLeft, ImageFormat.Jpeg)`. Under the new lines the property is set to 90, the split save reads 90, and the left, right and spine images each reach the encoder with a quality entry of 90. The whole-spread save does the same with its single file. With the property left at null, all four end in the `ImageFormat.Jpeg` call, exactly as before.

The scale runs from 0 to 100 inclusive, which is the range the encoder's quality category is documented to take. Setting 0 or 100 is therefore accepted, while 101 and -1 raise `ArgumentOutOfRangeException`. I check in the setter and not at save time, because a bad number should fail where it is supplied and not halfway through writing a set of previews. The check comes before the assignment, so a refused value leaves the earlier choice in force. Clamping 101 to 100 would be more forgiving, but it would hide a mistake in the calling code.

Threading deserves a thought. The preview code has to deal with thread aborts, so saving probably runs on a worker while the user interface sets options on another thread. A nullable integer is two fields, and a reader could in principle see one half updated without the other. I therefore keep the choice in a single `volatile Int32`, with -1 standing for unset, and convert to and from null in the property. Since -1 lies below the minimum, the setter refuses it as an input, so nobody can reach the unset state by accident; assigning null is the only way back.

The same concern applies inside the split save. It writes up to three files one after another, and if each read the property afresh, a change in between could give a left half at 60 and a right half at 95. I read the property once, next to the clip rectangles, and hand that local value to all three saves. A change made meanwhile takes effect from the next page. The whole-spread save writes one file, so reading the property right at the save is enough there.

I considered separate settings for the split images and the spread, or a lower quality for the spine strip. Nothing in these lines suggests that they need different treatment today, and three numbers would be harder to explain than one. If such a need comes up, the helper already takes the quality as a parameter, so it can be met without touching how files are written. Likewise the image format stays JPEG, since the paths come from outside and their extensions probably match that format.

Failure behaviour should stay as it is. The helper adds no catch, so an unwritable path still surfaces from the framework's `Save` in the same way. The encoder lookup uses `First`, which would throw if no JPEG encoder were registered. That should not happen on a platform where saving JPEG works at all, and it could only affect someone who has set a quality, because the unset path never performs the lookup.

What callers notice is limited. There is one new public property; it starts as null, and both save methods keep their parameters. Once it is set, preview files change size and appearance but keep their names, pixel dimensions and format. Higher values make larger files, so whoever sets 100 should expect more disk use and somewhat longer writes when a whole book is saved. The setting lives only as long as the controller object; keeping it between sessions is a matter for the application's own configuration and is not part of this.

Tests can start with the property alone, since a controller can be created without arguments. A new one should report null; 0, 90 and 100 should read back as set; -1 and 101 should throw and leave a previously set 90 in place; null after 90 should read back as null. For the files, one page with some detail saved at 10 and at 95 should give a smaller file at 10, with equal width and height. A split save with the property unset should match, byte for byte, what `ImageFormat.Jpeg` produces from the same bitmap.

@@ -27,6 +27,73 @@
     /// </summary>
     public partial class PhotoBookController
     {
+        #region プレビュー画像の保存品質
+
+        /// <summary>
+        /// プレビュー画像に指定できるJPEG品質の最小値
+        /// </summary>
+        private const Int32 PREVIEW_JPEG_QUALITY_MIN = 0;
+
+        /// <summary>
+        /// プレビュー画像に指定できるJPEG品質の最大値
+        /// </summary>
+        private const Int32 PREVIEW_JPEG_QUALITY_MAX = 100;
+
+        /// <summary>
+        /// JPEG品質が未指定であることを示す内部値
+        /// </summary>
+        private const Int32 PREVIEW_JPEG_QUALITY_UNSET = -1;
+
+        /// <summary>
+        /// プレビュー画像のJPEG品質（未指定の場合はPREVIEW_JPEG_QUALITY_UNSET）
+        /// </summary>
+        // Previews may be saved on a worker thread while the quality is set on another one. A
+        // single volatile Int32 is always read whole, which a nullable field does not guarantee.
+        private volatile Int32 _previewJpegQuality = PREVIEW_JPEG_QUALITY_UNSET;
+
+        /// <summary>
+        /// プレビュー画像を保存する際のJPEG品質（0～100）
+        /// NULLの場合は、フレームワーク既定の品質で保存する
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// 指定した値が範囲外（0未満、あるいは100を超える）場合
+        /// </exception>
+        public Int32? PreviewJpegQuality
+        {
+            get
+            {
+                // The field is read once, so the check and the returned value always agree.
+                Int32 quality = _previewJpegQuality;
+                if (quality == PREVIEW_JPEG_QUALITY_UNSET)
+                {
+                    return null;
+                }
+                return quality;
+            }
+            set
+            {
+                //NULL指定は、既定の品質に戻す
+                if (!value.HasValue)
+                {
+                    _previewJpegQuality = PREVIEW_JPEG_QUALITY_UNSET;
+                    return;
+                }
+
+                // The range is checked before the assignment, so a rejected value leaves the
+                // previous setting in force. The internal unset value is below the minimum and is
+                // rejected here as well.
+                if (value.Value < PREVIEW_JPEG_QUALITY_MIN || value.Value > PREVIEW_JPEG_QUALITY_MAX)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value,
+                        String.Format("JPEG quality must be between {0} and {1}.",
+                            PREVIEW_JPEG_QUALITY_MIN, PREVIEW_JPEG_QUALITY_MAX));
+                }
+                _previewJpegQuality = value.Value;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 引数で指定したフレームIDの画像を差し替える
         /// </summary>
@@ -516,6 +583,41 @@
             }
             finally { LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.EXIT); }
         }
+
+        /// <summary>
+        /// プレビュー画像をJPEGファイルとして保存する
+        /// </summary>
+        /// <param name="image">保存する画像（破棄は呼び出し元で行う）</param>
+        /// <param name="filePath">保存先ファイルパス</param>
+        /// <param name="quality">JPEG品質（NULLの場合はフレームワーク既定の品質）</param>
+        private void SavePreviewJpeg(Bitmap image, String filePath, Int32? quality)
+        {
+            //品質の指定がない場合は、既定の品質で保存する
+            if (!quality.HasValue)
+            {
+                image.Save(filePath, ImageFormat.Jpeg);
+                return;
+            }
+
+            // Disposing the EncoderParameters also releases the quality entry it holds.
+            using (EncoderParameters encoderParams = new EncoderParameters(1))
+            {
+                // The JPEG encoder expects the quality as a 64-bit value.
+                encoderParams.Param[0] = new EncoderParameter(
+                    System.Drawing.Imaging.Encoder.Quality, (Int64)quality.Value);
+                image.Save(filePath, GetJpegEncoder(), encoderParams);
+            }
+        }
+
+        /// <summary>
+        /// JPEG用のエンコーダー情報を取得する
+        /// </summary>
+        /// <returns>エンコーダー情報</returns>
+        private ImageCodecInfo GetJpegEncoder()
+        {
+            // Encoders are matched by format GUID, which does not depend on the display name.
+            return ImageCodecInfo.GetImageEncoders().First(x => x.FormatID == ImageFormat.Jpeg.Guid);
+        }
         #endregion
 
         /// <summary>
@@ -607,6 +709,9 @@
                 ClipRect clip = GetClipedPaperRect(photobook, p, photobook.SizeInfo.PreviewImageScale);
                 Rectangle rectLeftSide = clip.LeftSide;
                 Rectangle rectRightSide = clip.RightSide;
+                // The quality is read once, so the left, right and spine files of this page share
+                // it even if the setting changes while they are being written.
+                Int32? jpegQuality = PreviewJpegQuality;
                 // This is the horizontal midpoint of the full spread. For example, X 10 and Width
                 // 1000 give 510; it is passed to DrawBindingImage as the centre position.
                 int centerPos = clip.Both.Width / 2 + clip.Both.X;
@@ -651,7 +756,7 @@
                         }
                     }
                     // The left half is written to its own JPEG file.
-                    bmpLeft.Save(saveFilePathLeft, ImageFormat.Jpeg);
+                    SavePreviewJpeg(bmpLeft, saveFilePathLeft, jpegQuality);
                 }
 
                 //右側を保存
@@ -679,7 +784,7 @@
                         }
                     }
                     // The right half is written to its own JPEG file.
-                    bmpRight.Save(saveFilePathRight, ImageFormat.Jpeg);
+                    SavePreviewJpeg(bmpRight, saveFilePathRight, jpegQuality);
                 }
 
                 // A null or empty spine path skips the spine image entirely.
@@ -698,7 +803,7 @@
                             gSpine.DrawImage(bmp, -spinePos, 0, bmp.Width, bmp.Height);
                         }
                         // The spine strip is saved as a JPEG only when a path was given.
-                        bmpSpine.Save(spineFilePath, ImageFormat.Jpeg);
+                        SavePreviewJpeg(bmpSpine, spineFilePath, jpegQuality);
                     }
                 }
             }
@@ -781,7 +886,7 @@
                 }
 
                 //指定位置に保存
-                bmp.Save(saveFilePath, ImageFormat.Jpeg);
+                SavePreviewJpeg(bmp, saveFilePath, PreviewJpegQuality);
             }
             catch (System.Threading.ThreadAbortException)
             {
